The identification window declares a SelecaoSucesso event, but a successful login never raises it, so a subscriber waits for nothing. A screen that opens the window also has no direct way to learn how it was answered. The support user and the unidentified placeholder both carry code 0, and closing the window without answering leaves the earlier user in place. Make a successful identification raise the event once, after the window has closed. Let callers read from the window whether it was answered by a registered user, by support, by cancelling, or not at all. The user stored in each case must stay as it is.

SelecaoSucesso is a public event on the window, and its name promises a notification when somebody identifies successfully. Neither success branch keeps that promise. The support branch fills in a sistema_usuario and stamps Login.HoraLogin, the database branch assigns obj and stamps the same field, and neither touches the event. A screen can subscribe without any complaint and simply never be called. That is a gap in the window's own contract, so I want to close it here and not ask each caller to work around it.

The second half of the need is the outcome itself. Today a caller can only inspect Login.UsuarioRegistrado afterwards and infer what happened. The support user has codi_usuario 0, and so does the placeholder stored by cancelling. A test on the code therefore confuses a legitimate support login with a refusal. Comparing logi_usuario with "???" does separate them, but it makes every caller depend on a marker text. Closing the window by its own button is worse: the cancel handler does not run, the earlier user stays, and the result looks just like a successful identification.

I give the window a small nested enum, ResultadoIdentificacao, and a read-only Resultado property. The values are SemResposta, Cancelado, Suporte and Usuario. SemResposta comes first, so it is the value a new window starts with, and nothing has to be set when the window is closed by its own button. Each of the three places that settles an answer then sets its own value beside the stored user. The setter is private, because only the window knows how it was answered.

DialogResult is the obvious alternative in WPF, and I decide against it. Assigning it throws InvalidOperationException when the window was opened with Show and not ShowDialog, and I can't assume every caller opens it modally. It is also only a nullable boolean, so it would fold support and registered users together, and cancelling and closing unanswered as well. A separate property works for both ways of opening the window and leaves whatever callers get from ShowDialog alone.

Timing matters for the event. Raising it inside the confirm handler would call subscribers while the window is still open and the owner is still at opacity 0.3. A subscriber that shows a message or opens another screen would do so over a dimmed owner. The Closing handler puts the opacity back to 1, and Closed follows Closing, so I raise the event from a Closed handler registered in the constructor. Closed also has the advantage of not firing when some other Closing handler vetoes the close.

The Closed handler checks Resultado and calls the event only for Suporte or Usuario. Cancelling and closing unanswered stay silent, which fits the name of the event. Since a window closes once, the notification comes at most once per window. I copy the delegate to a local and test it before the call, so a window without subscribers behaves as before. The event keeps its EventHandler type and its name, so any existing subscription still compiles. A subscriber reads the details through the sender, which is the window, or through Login.

Take a support login. Under the present lines the stored user has codi_usuario 0 and SelecaoSucesso is silent, and a caller testing the code for 0 would treat it like a cancelled window. Under the new lines the stored user is identical, Resultado is Suporte, and the event fires once after the owner is back at opacity 1. Now take Cancel. The stored user is still the placeholder with code 0 and login "???", Resultado is Cancelado, and nothing is raised. The two cases no longer look alike to a caller.

A rejected password needs no special treatment. When the lookup gives null, obj is not assigned and Resultado is not set either, so it is still SemResposta. If the person then gives up and closes the window by its own button, the caller correctly sees that no answer was given, even though Login.UsuarioRegistrado still holds the earlier user. If they try again and succeed, Resultado becomes Usuario and the event follows on close.

One consequence deserves attention. If a caller already subscribes to SelecaoSucesso, its handler will now start running. That is the purpose of the work, but such handlers have probably never been exercised, so they should be checked. An exception thrown by one of them would surface out of the close. I do not swallow it, because hiding a failure in the caller's code would be worse. The comment at the top of the file also describes what success and cancelling store, so it should mention the outcome and the event too.

A test should pin the outcome for each way out: registered user, support, cancel, and the window's own close button. It should count the event as one for the first two and zero for the others, and check inside the handler that the owner's opacity is already 1. It should also confirm that the stored user is what it is today in each case, including the placeholder after cancelling. Finally, a failed attempt followed by closing the window should give SemResposta and no event.

@@ -6,6 +6,10 @@
  * Login.HoraLogin and closes. Cancel stores a placeholder user instead, so every close through the
  * buttons or Escape leaves a non-null user. The alert texts read
  * Login.UsuarioRegistrado.nome_usuario, so a user must already be set before this window opens.
+ *
+ * Resultado tells the caller how the window was answered, and SelecaoSucesso is raised once the
+ * window has closed after a successful identification. The window's own close button answers
+ * nothing: Resultado stays SemResposta and the previous user is kept.
  */
 using System;
 using System.Windows;
@@ -22,7 +26,35 @@
     /// </summary>
     public partial class IdentificaUsuario : Window
     {
+        /// <summary>
+        /// The ways in which the window can be answered.
+        /// </summary>
+        public enum ResultadoIdentificacao
+        {
+            /// <summary>Still open, or closed without confirming or cancelling.</summary>
+            SemResposta,
+
+            /// <summary>Cancelled; the placeholder user was stored.</summary>
+            Cancelado,
+
+            /// <summary>Identified with the support login.</summary>
+            Suporte,
+
+            /// <summary>Identified as a user found in sistema_usuario.</summary>
+            Usuario
+        }
+
+        /// <summary>
+        /// Raised after the window has closed, only when the identification succeeded
+        /// (Resultado is Suporte or Usuario). The sender is this window.
+        /// </summary>
         public event EventHandler SelecaoSucesso;
+
+        /// <summary>
+        /// How the window was answered. Support and the placeholder user share code 0, so
+        /// callers should read this instead of comparing codi_usuario.
+        /// </summary>
+        public ResultadoIdentificacao Resultado { get; private set; }
 
         public IdentificaUsuario(Window owner)
         {
@@ -40,6 +72,17 @@
             {
                 if (owner != null)
                     owner.Opacity = 1;
+            };
+
+            // Closed comes after Closing, so the owner is already restored when subscribers run.
+            this.Closed += (b, c) =>
+            {
+                if (Resultado != ResultadoIdentificacao.Suporte && Resultado != ResultadoIdentificacao.Usuario)
+                    return;
+
+                EventHandler handler = SelecaoSucesso;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             };
 
             loginTextBox.Focus();
@@ -85,6 +128,7 @@
                 Login.UsuarioRegistrado.nome_usuario="Suporte Valrazo Sistemas";
                 Login.UsuarioRegistrado.logi_usuario="TPS";
                 Login.UsuarioRegistrado.stat_usuario_registrado = false;
+                Resultado = ResultadoIdentificacao.Suporte;
                 Login.HoraLogin = DateTime.Now;
             }
             else
@@ -99,6 +143,7 @@
                 if (obj != null)
                 {
                     Login.UsuarioRegistrado = obj;
+                    Resultado = ResultadoIdentificacao.Usuario;
                     Login.HoraLogin = DateTime.Now;
                 }
                 else
@@ -124,6 +169,7 @@
                 logi_usuario="???",
                 codi_sistema_usuario_responsavel = 0
             };
+            Resultado = ResultadoIdentificacao.Cancelado;
             Login.HoraLogin = DateTime.Now;
             Close();
         }
